The per-turtle campaign achievements (Mick, Leo, Raph, Don) each track how many story floors were won with one turtle. Unlike the perk, skin and attack families, the campaign family has no "all turtles" variant, so nothing rewards a player for clearing floors with the whole team. We want a campaign achievement whose progress counts only the floors that every one of the four turtles has won. Its progress should use the same floor range and rounding as the existing campaign achievements, and those four achievements must behave exactly as they do today.

Today AchievementCampaign.CalculatePercentComplete loops over floors 1 through roundLists.Count + 1. For each floor it fetches GetWonCharactersForStoryLevel(floor) and counts the floor when that list contains GetCharacter(). The count is divided by totalFloor, floored, and clamped to 0..100. The per-floor test is written inline in the loop, and the only thing a subclass can vary is the single key returned by GetCharacter. That is why the four turtle subclasses are one-line overrides.

The other families in this file get their "All" variant by returning string.Empty from GetCharacter. PlayerParameters then interprets the empty key in its perk, skin and attack queries. That trick does not carry over here. The campaign check is a plain Contains on the list of winning characters, and an empty string is probably never stored there. An All subclass that returned string.Empty would sit at 0 forever. So what varies for the new achievement is the per-floor test itself, not the key.

I will lift the test out of the loop into a protected virtual method, DidWinFloor(int floor). Its base body is the exact two statements that are inline today: fetch the list for the floor and return whether it contains GetCharacter(). The loop then only asks DidWinFloor(floor). Its bounds, the missing break, the divisor, the Floor and the Clamp all stay as they are. The four turtle subclasses override nothing new, so their results cannot change. They make the same call with the same key, on the same floors, in the same order.

I also considered having the All subclass override CalculatePercentComplete wholesale with its own copy of the loop. That would duplicate the floor range, including the Count + 1 upper bound, and the clamp. The two copies could drift, and the All progress would then stop being comparable with the per-turtle progress. Overriding only the per-floor decision keeps one definition of "which floors, how many, how rounded".

The new AchievementCampaignAll overrides DidWinFloor. It fetches the same list and returns false as soon as one of "mick", "leo", "raph" or "don" is missing, and true otherwise. I keep those four literals in a private static readonly array on the class. They are spelled exactly as the per-turtle subclasses spell them, because Contains compares case-sensitively, as the existing comment on those subclasses warns. The class keeps the base OnStoryLevelWon subscription, so any story win triggers a recount, just like the others. GetCharacter stays null for it, but that no longer matters because its own DidWinFloor never calls GetCharacter. Because a floor passes only when it passes for all four keys, the All percentage can never exceed the lowest of the four per-turtle percentages. A test can assert exactly that.

Here is a worked example with 10 floors. Mick has won floors 1 to 4, Leo floors 1 and 2, Raph floors 1 to 3, and Don floors 1, 2 and 5. The Mick campaign counts 4 floors and gives 100 * 4 / 10 = 40, with or without the new method. The All campaign counts only floors 1 and 2, giving 100 * 2 / 10 = 20. If Leo later wins floor 5, the All result stays at 20. Floor 5 still lacks Mick and Raph, and there is no break, so floors 3 and 4 do not block later floors either.

Some comments must follow the code. The loop comment currently says a floor counts when the key is in the list, and it should now describe the DidWinFloor test. The class summary says subclasses supply the key through GetCharacter, and the GetCharacter summary says the count depends on overriding it. Both should mention DidWinFloor as the alternative hook. Outside this class, the new achievement probably still has to be registered wherever achievements are instantiated, and it still needs a description entry. That has to be checked separately, since this class only defines the behaviour.

A test should pin down a few things. The four turtle campaign results are unchanged for a fixed set of won-character lists. A floor missing any one key is not counted by the All variant. The All result is floored and clamped the same way, so a full set of wins through floor Count + 1 still gives 100 and not 110. Finally, an empty list on every floor gives 0.

@@ -325,7 +325,7 @@
 
 /// <summary>
 /// Base for the per-turtle campaign achievements; subclasses supply the character key through
-/// GetCharacter.
+/// GetCharacter, or replace the per-floor test itself through DidWinFloor.
 /// </summary>
 public class AchievementCampaign : Achievement
 {
@@ -349,7 +349,18 @@
   }
 
   /// <summary>
-  /// The base returns null, so the campaign count depends on a subclass overriding this.
+  /// Decides whether one floor counts toward the campaign; the base looks for the GetCharacter key
+  /// in that floor's list of winning characters.
+  /// </summary>
+  protected virtual bool DidWinFloor(int floor)
+  {
+    var charactersList = PlayerParameters.getInstance().GetWonCharactersForStoryLevel(floor);
+    return charactersList.Contains(GetCharacter());
+  }
+
+  /// <summary>
+  /// The base returns null, so the campaign count depends on a subclass overriding this or
+  /// DidWinFloor.
   /// </summary>
   protected virtual string GetCharacter()
   {
@@ -364,10 +375,9 @@
     int totalFloor = GameParameters.GetInstance().roundLists.Count;
     for (int floor = 1; floor <= totalFloor + 1; floor++)
     {
-      var charactersList = PlayerParameters.getInstance().GetWonCharactersForStoryLevel(floor);
-      // A floor counts if the key is in that floor's list of winning characters; there is no
-      // break, so gaps are allowed. With 10 floors and the key present on 4, the result is 40.
-      if (charactersList.Contains(GetCharacter()))
+      // A floor counts when DidWinFloor accepts it; there is no break, so gaps are allowed. With
+      // 10 floors and 4 accepted, the result is 40.
+      if (DidWinFloor(floor))
       {
         wonLevelCount++;
       }
@@ -437,6 +447,33 @@
   protected override string GetCharacter()
   {
     return "don";
+  }
+}
+
+/// <summary>
+/// A floor counts only when every turtle key appears in its list of winning characters, so the
+/// result never exceeds the lowest of the four per-turtle campaigns.
+/// </summary>
+public class AchievementCampaignAll : AchievementCampaign
+{
+  private static readonly string[] turtleKeys = { "mick", "leo", "raph", "don" };
+
+  public AchievementCampaignAll() : base()
+  {
+
+  }
+
+  protected override bool DidWinFloor(int floor)
+  {
+    var charactersList = PlayerParameters.getInstance().GetWonCharactersForStoryLevel(floor);
+    foreach (string character in turtleKeys)
+    {
+      if (!charactersList.Contains(character))
+      {
+        return false;
+      }
+    }
+    return true;
   }
 }
 
